The tank's snowball and snow global handlers repeat the same shield logic: the recharge check, timer reset, reflect effect and shield shrink. Any future tweak to the block behaviour has to be made twice and can drift. Both hits should share one block path with unchanged behaviour.

Today OnSnowBallHit and OnSnowGlobalHit are copies of each other except for the flag they write on parent. Each checks `timeSinceLastBlock >= blockInterval`. When the check passes, each sets its flag to true, resets the timer to 0, shows the Reflect effect parented and aligned to the car, clears isShieldOn and starts TurnOfShield. When it fails, each sets its flag to false. The shared rule is that the one shield serves both kinds of hit and recharges once. That rule is spread over two bodies. A change to the effect or to the recharge condition in one of them would silently make snowballs and snow globals behave differently.

I want one private helper that tries to spend the shield and returns whether it blocked. Each override then collapses to a single assignment of that result to its own parent flag. I considered passing the flag as a parameter or switching on the hit kind. A bool return is simpler, though, because the only difference between the handlers is which property receives the outcome. The comment about blocking only when fully recharged moves onto the helper, since that is where the condition now lives.

One ordering detail changes. The parent flag used to be set to true before the timer reset and the effect call. Now it is set after the helper returns. EffectManager.ShowEffect and the TurnOfShield coroutine start probably do not read HasBlockSnowBall or HasBlockSnowGlobal, so the observable result should be the same. That is worth checking. Both flags are still written on every call, to true or to false, exactly as before.

Take a car at spawn, where timeSinceLastBlock is 60 and blockInterval is 60, and a snowball hits it. Under both versions HasBlockSnowBall becomes true, the timer drops to 0, isShieldOn becomes false and the shield starts shrinking two seconds later. Now suppose a snow global hits 42.3 seconds later. Both versions leave the timer alone and set HasBlockSnowGlobal to false. A test should pin down those two cases. It should also check that a block from one kind of hit denies the other kind until the recharge completes.

@@ -129,43 +129,30 @@
 	bool isShieldOn = true;
 	public override void OnSnowBallHit ()
 	{
-		// Blocks only when fully recharged. A block resets the timer, which makes OnUpdate count
-		// again and later reopen the shield.
-		if (timeSinceLastBlock >= blockInterval)
-		{
-			parent.HasBlockSnowBall = true;
-			timeSinceLastBlock = 0f;
-			
-			GameObject _effect = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, 2f);
-			_effect.transform.parent= parent.carTransform;
-			_effect.transform.forward = parent.transform.forward;
-			
-			isShieldOn = false;
-			StartCoroutine(TurnOfShield());
-		}
-		else
-		{
-			parent.HasBlockSnowBall = false;
-		}
+		parent.HasBlockSnowBall = TryBlockSnowHit();
 	}
 	public override void OnSnowGlobalHit ()
 	{
-		if (timeSinceLastBlock >= blockInterval)
+		parent.HasBlockSnowGlobal = TryBlockSnowHit();
+	}
+	
+	bool TryBlockSnowHit()
+	{
+		// Blocks only when fully recharged. A block resets the timer, which makes OnUpdate count
+		// again and later reopen the shield.
+		if (timeSinceLastBlock < blockInterval)
 		{
-			parent.HasBlockSnowGlobal = true;
-			timeSinceLastBlock = 0f;
-			
-			GameObject _effect = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, 2f);
-			_effect.transform.parent= parent.carTransform;
-			_effect.transform.forward = parent.transform.forward;
-			
-			isShieldOn = false;
-			StartCoroutine(TurnOfShield());
+			return false;
 		}
-		else
-		{
-			parent.HasBlockSnowGlobal = false;
-		}
+		timeSinceLastBlock = 0f;
+		
+		GameObject _effect = EffectManager.ShowEffect(GraphicalEffect.Reflect, parent.carTransform.position, 2f);
+		_effect.transform.parent= parent.carTransform;
+		_effect.transform.forward = parent.transform.forward;
+		
+		isShieldOn = false;
+		StartCoroutine(TurnOfShield());
+		return true;
 	}
 	
 	IEnumerator TurnOfShield()
